The memory game's flow is driven by several loose boolean flags and has the end-of-attempt logic written out twice in `Update`. Two problems follow. After the last allowed failure on the final attempt, the "showing incorrect" state is never cleared, so the end-of-attempt work can run again on later frames. That means sending the results again and hooking up the end-game callback again. Also, the keypad still accepts input while the incorrect feedback is on screen, so a repeated submit counts as extra failures. The game should move through clear, exclusive stages. Each attempt should end exactly once, and the keypad should only accept input while the player is entering a sequence.

Right now the screen tracks where it is with three flags, `displayingSequence`, `displayingIncorrect` and `displayingGetReady`. There is also a `gameEnd` flag that nothing reads. `Update` checks these flags one after another in a single long method. The incorrect-feedback block, the "all sequences done" block and the get-ready and digit blocks can all run in the same frame, depending on which flags happen to be set. It works, but the flags do not exclude each other, and nothing in the code says which combinations are legal.

The end-of-attempt handling is copied almost word for word in two places. One copy sits inside the incorrect block, when `incorrectCount >= allowedFails`. The other fires when `currentSequence == totalSequences`. Both call `game.SendToDralaren(gameData)` and then `NewGameData()`. On the last attempt, both then hide the keypad, subscribe `EndGame` to `screenAnimator.OnOff` and call `screenAnimator.Off()`. Otherwise they show the game-over panel, play `ToVault2`, bump `attempt`, store `game.memoryAttempts` and save. Any future change to how an attempt ends has to be made twice.

The two copies also differ in a way that matters. In the failure copy, the final-attempt branch never calls `DisplayIncorrect(false)`, so `displayingIncorrect` stays true. Take the defaults: `allowedFails` is 3 and `numAttempts` is 2. On the second attempt the third wrong submission sets `incorrectCount` to 3. Once 0.75 seconds of feedback pass, the block sends the data, builds fresh game data and starts the animator's off transition. On every later frame the same condition still holds: the flag is set, the counter is past the display time and `incorrectCount` is 3. The only thing that stops the block from repeating is the `screenAnimator.playingOff` early return at the top of `Update`. That guard probably turns on at once when `Off()` is called, but nothing here ensures it. If it is set a frame late, or cleared before the level loads, the results go out twice and `EndGame` is subscribed twice.

The second weakness is input during feedback. `DisplaySequence(false)` turns the keypad on when the digits finish. `Fail()` calls `DisplayIncorrect(true)` but never turns the keypad off again. `SubmitSequence` clears only the on-screen display. `enteredSequence` itself is cleared only in `GenerateSequence`. So if the player presses submit again while "incorrect" is showing, `SubmitSequence` sees a non-empty list and records another guess through `SaveJSONObjectSequence`. It then fails again, decrements `currentSequence` again and raises `incorrectCount` again. With a limit of 3, two quick extra taps on submit end the attempt from a single wrong answer.

I want one explicit phase that can only hold one value at a time. A small private enum covers it: game start, get ready, showing digits, entering the sequence, showing incorrect, and attempt over. It replaces the three display flags. `Update` becomes a switch over the phase, with one small method per timed phase. `gameEnd` stays and finally gets a job. It is set when the final attempt ends, and `Update` returns early on it next to the existing `playingOff` check. Once the last attempt is over, nothing in the frame loop can run again, whatever the animator reports.

The end-of-attempt code moves into a single method that both paths call. I keep its order exactly as it is today: send, `NewGameData()`, then branch on `attempt == numAttempts`. `NewGameData` writes `prevAttempts + attempt` into the new record before `attempt++` runs in the non-final branch. Moving that would change what the server receives, so it stays. The final branch still leaves the incorrect popup as it is and does not call `DisplayIncorrect(false)`, so the screen looks the same while it animates off. The non-final branch still hides it, shows the game-over panel and plays `ToVault2`. Both branches move the phase to attempt over, so the feedback timer can no longer fire. The method also resets `currentSequence` to 0, as the success path does today. The failure path never read `currentSequence` again before `NewGame` reset it anyway.

I considered keeping the flags and just adding the missing `DisplayIncorrect(false)` plus a keypad check against `displayingIncorrect`. That would patch the two symptoms but leave the copied block and the tangle of flag checks in place. The next stage someone adds would hit the same problems. A single phase field makes the input rule one line: keys count only in the entering phase.

That rule goes at the top of `KeyPadButtonPressed`, before the delete and submit handling. When the phase is anything but entering, the press is ignored. The real keypad is hidden in every phase except entering and incorrect feedback, so in practice this only blocks presses during feedback and in the one frame where the keypad used to stay up after the last sequence. The test helpers call `KeyPadButtonPressed` with digits, 11 and 12 the way the UI does. `NewGame` then leads, through get ready and the digits, into the entering phase. Test scripts that press keys once the keypad is up should behave as before. `ButtonPressed`, which only records touches, is left alone.

The success path changes a little. Today, when `Success()` brings `currentSequence` up to `totalSequences`, it returns, and the next `Update` notices and ends the attempt. It now calls the shared end-of-attempt method straight away. The visible result is the same: data sent, keypad hidden, then either the off animation or the game-over panel. It just happens in the same call. `SubmitSequence` still clears the entered-sequence display afterwards, as it does today.

The phase is set inside the display helpers, so the flow stays readable from them. `DisplaySequence(true)` sets get ready where it used to set two flags, and `DisplaySequence(false)` sets entering. `DisplayIncorrect(true)` sets showing incorrect. `DisplayIncorrect(false)` now only hides the popup. The caller always sets the next phase itself, either through `DisplaySequence(true)` or through the end-of-attempt method. The initial value is game start, which matches what `Start` shows through `DisplayGameStart(true)`. In that phase `Update` does nothing, just as it does today when every flag is false.

The get-ready duration is a bare 2 in `Update` today, checked as `< 2` to wait and `> 2` to continue. At exactly 2 neither branch runs, and the switch happens on the next frame. I expose it as a public float defaulting to 2, so the inspector can tune it next to the other display times. The check becomes "wait while below the duration, otherwise continue". The only difference is that exactly 2.0 now continues one frame sooner. When get ready ends, its method calls the digit method directly. As before, the first digit appears in the same frame the get-ready panel hides, because `displayDigitCurrentCount` starts at `digitDisplayTime`. There is one small timing difference. The old code counted the frame in which incorrect feedback ended toward get ready, and the new code starts counting get ready on the next frame.

The digit method keeps the same rules. Once more than `digitDisplayTime` has passed, if `displayDigitIndex` has reached `sequence.Count` it ends the sequence. Otherwise it shows the next digit, plays `Popup` and resets the timer. For a four-digit first sequence there are four pops, and the keypad appears one display period after the last digit.

A test should pin down three things. With three wrong answers on the last attempt, `SendToDralaren` is called exactly once. A second submit during the feedback popup does not raise the fail count or record an extra guess. Finishing all `totalSequences` still ends the attempt, and on a non-final attempt `attempt` goes up by exactly one.

@@ -12,6 +12,7 @@
 	public float digitDisplayTime = 0.75f;
 	public float digitDisplayCooldownTime = 0.5f;
 	public float incorrectDisplayTime = 0.75f;
+	public float getReadyDisplayTime = 2f;
 
 	public EnteredSequenceDisplay enteredSequenceDisplay;
 	public SequenceCounterDisplay sequenceCounterDisplay;
@@ -39,9 +40,17 @@
 	private float displayIncorrectCurrentCount;
 	private float displayGetReadyCurrentCount;
 
-	private bool displayingSequence;
-	private bool displayingIncorrect;
-	private bool displayingGetReady;
+	private enum Phase
+	{
+		GameStart,
+		GetReady,
+		ShowingDigits,
+		EnteringSequence,
+		ShowingIncorrect,
+		AttemptOver
+	}
+
+	private Phase phase = Phase.GameStart;
 	private bool gameEnd;
 
 	private JSONObject gameData;
@@ -114,102 +123,77 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (screenAnimator.playingOff)
-		{
-			return;
-		}
-
-		if (displayingIncorrect)
-		{
-			displayIncorrectCurrentCount += Time.deltaTime;
-
-			if (displayIncorrectCurrentCount > incorrectDisplayTime)
-			{
-				if (incorrectCount >= allowedFails)
-				{
-					game.SendToDralaren(gameData);
-					NewGameData();
-					if (attempt == numAttempts)
-					{
-						keypad.SetActive(false);
-						screenAnimator.OnOff += EndGame;
-						screenAnimator.Off();
-					} else
-					{
-						gameoverDisplay.SetActive(true);
-						DisplayIncorrect(false);
-						keypad.SetActive(false);
-						screenAnimator.CustomAnimation("ToVault2");
-						attempt++;
-						game.memoryAttempts = prevAttempts + attempt;
-
-						game.Save();
-					}
-				} else
-				{
-					GenerateSequence(startingDigits + currentSequence);
-					DisplayIncorrect(false);
-					DisplaySequence(true);
-				}
-			}
-		}
-
-		if (currentSequence == totalSequences)
-		{
-			currentSequence = 0;
-			game.SendToDralaren(gameData);
-			NewGameData();
-			if (attempt == numAttempts)
-			{
-				keypad.SetActive(false);
-				screenAnimator.OnOff += EndGame;
-				screenAnimator.Off();
-			} else
-			{
-				gameoverDisplay.SetActive(true);
-				DisplayIncorrect(false);
-				keypad.SetActive(false);
-				screenAnimator.CustomAnimation("ToVault2");
-				attempt++;
-				game.memoryAttempts = prevAttempts + attempt;
-
-				game.Save();
-			}
-		}
-
-		if (displayingGetReady)
-		{
-			displayGetReadyCurrentCount += Time.deltaTime;
-			if ( displayGetReadyCurrentCount < 2){
-				return;
-			}
-			if (displayGetReadyCurrentCount > 2)
-			{
-				displayGetReadyCurrentCount = 0;
-				getReadyDisplay.SetActive(false);
-				digitDisplay.SetActive(true);
-				displayingGetReady = false;
-			}
-		}
-
-		if (displayingSequence && !displayingGetReady)
-		{
-			displayDigitCurrentCount += Time.deltaTime;
-
-			if (displayDigitCurrentCount > digitDisplayTime && displayDigitIndex >= sequence.Count)
-			{
-				//End Sequence
-				DisplaySequence(false);
-				return;
-			}
-			
-			if (displayDigitCurrentCount > digitDisplayTime)
-			{
-				digitDisplay.GetComponentInChildren<Text>().text = sequence[displayDigitIndex].ToString();
-				digitDisplay.GetComponent<Animator>().Play("Popup");
-				displayDigitIndex++;
-				displayDigitCurrentCount = 0f;
-			}
+		if (screenAnimator.playingOff || gameEnd)
+		{
+			return;
+		}
+
+		switch (phase)
+		{
+			case Phase.GetReady:
+				UpdateGetReady();
+				break;
+			case Phase.ShowingDigits:
+				UpdateShowingDigits();
+				break;
+			case Phase.ShowingIncorrect:
+				UpdateShowingIncorrect();
+				break;
+		}
+	}
+
+	void UpdateGetReady()
+	{
+		displayGetReadyCurrentCount += Time.deltaTime;
+		if (displayGetReadyCurrentCount < getReadyDisplayTime)
+		{
+			return;
+		}
+
+		displayGetReadyCurrentCount = 0;
+		getReadyDisplay.SetActive(false);
+		digitDisplay.SetActive(true);
+		phase = Phase.ShowingDigits;
+		UpdateShowingDigits();
+	}
+
+	void UpdateShowingDigits()
+	{
+		displayDigitCurrentCount += Time.deltaTime;
+		if (displayDigitCurrentCount <= digitDisplayTime)
+		{
+			return;
+		}
+
+		if (displayDigitIndex >= sequence.Count)
+		{
+			//End Sequence
+			DisplaySequence(false);
+			return;
+		}
+
+		digitDisplay.GetComponentInChildren<Text>().text = sequence[displayDigitIndex].ToString();
+		digitDisplay.GetComponent<Animator>().Play("Popup");
+		displayDigitIndex++;
+		displayDigitCurrentCount = 0f;
+	}
+
+	void UpdateShowingIncorrect()
+	{
+		displayIncorrectCurrentCount += Time.deltaTime;
+		if (displayIncorrectCurrentCount <= incorrectDisplayTime)
+		{
+			return;
+		}
+
+		if (incorrectCount >= allowedFails)
+		{
+			EndAttempt();
+		} else
+		{
+			GenerateSequence(startingDigits + currentSequence);
+			DisplayIncorrect(false);
+			DisplaySequence(true);
 		}
 	}
 
@@ -217,6 +201,12 @@
 
 	public void KeyPadButtonPressed(int keyVal)
 	{
+		//Ignore input unless the player is entering a sequence
+		if (phase != Phase.EnteringSequence)
+		{
+			return;
+		}
+
 		//Special
 		if (keyVal == 11)
 		{
@@ -353,6 +343,7 @@
 		currentSequence++;
 		if (currentSequence == totalSequences)
 		{
+			EndAttempt();
 			return;
 		}
 		sequenceCounterDisplay.ChangeSwitchState(currentSequence, SequenceDisplay.CURRENT);
@@ -386,6 +377,31 @@
 		if (incorrectCount == 3)
 		{
 			incorrectMarker3.SetActive(true);
+		}
+	}
+
+	void EndAttempt()
+	{
+		currentSequence = 0;
+		game.SendToDralaren(gameData);
+		NewGameData();
+		phase = Phase.AttemptOver;
+		if (attempt == numAttempts)
+		{
+			gameEnd = true;
+			keypad.SetActive(false);
+			screenAnimator.OnOff += EndGame;
+			screenAnimator.Off();
+		} else
+		{
+			gameoverDisplay.SetActive(true);
+			DisplayIncorrect(false);
+			keypad.SetActive(false);
+			screenAnimator.CustomAnimation("ToVault2");
+			attempt++;
+			game.memoryAttempts = prevAttempts + attempt;
+
+			game.Save();
 		}
 	}
 
@@ -415,12 +431,11 @@
 		{
 			incorrectDisplay.SetActive(true);
 			displayIncorrectCurrentCount = 0f;
-			displayingIncorrect = true;
+			phase = Phase.ShowingIncorrect;
 			incorrectDisplay.GetComponent<Animator>().Play("Popup");
 		} else
 		{
 			incorrectDisplay.SetActive(false);
-			displayingIncorrect = false;
 		}
 	}
 
@@ -431,17 +446,16 @@
 			keypad.SetActive(false);
 			gameStartDisplay.SetActive(false);
 			getReadyDisplay.SetActive(true);
-			displayingGetReady = true;
+			phase = Phase.GetReady;
 			getReadyDisplay.GetComponent<Animator>().Play("On");
 			displayDigitIndex = 0;
 			displayDigitCurrentCount = digitDisplayTime;
-			displayingSequence = true;
 		} else
 		{
 			keypad.SetActive(true);
 			digitDisplay.SetActive(false);
 			displayDigitIndex = 0;
-			displayingSequence = false;
+			phase = Phase.EnteringSequence;
 		}
 	}
 	#endregion
